A memo row in the message board fails badly when something it relies on is missing. If one of its two buttons is absent from the prefab, the row stops with a bare null reference, and the other button can go dead too. A missing reply panel fails just as silently. If the server confirms a deletion but the row's list position is out of range, the deleted memo stays on screen. Each of these cases should log an error saying what was missing, and the rest of the row should keep working. Healthy rows must behave as they do today.

The row makes three lookups whose result it never checks. Awake chains `GetComponent<UIButton>()` straight onto `transform.FindChild`, `Send_Reply` does the same for the reply panel, and `Recived_RemoveDone` calls `RemoveAt(slotindex)` on trust. When any of them misses, the outcome is a generic exception that names neither the path nor the memo, and whatever follows in the method is skipped.

The skipped work is the real harm. In Awake both buttons are looked up before either handler is added, so with `UI/Buttons/delete` absent the reply button is found but never gets its handler. Teardown then fails as well: `OnDestroy` calls `deleteButton.onClick.Clear()` on a null field, so the lines after it do not run. If I only made Awake tolerant, that second failure would remain, so both ends have to change together.

For the buttons I want one small helper that takes a path and an `EventDelegate`, finds the button, binds it and returns it. On a miss it logs the path and returns null. It treats a missing child and a child without a `UIButton` alike, since the repair is the same: look at that path in the prefab. Handling each button completely before the next keeps them independent. Wrapping the whole of Awake in a try block would be shorter, but it would still abandon the second button and could not say which one was at fault. The public fields `replyButton` and `deleteButton` stay, because tests click through them.

With the delete object missing, the present lines throw at the second lookup and leave zero handlers bound. The new lines bind `onClicked_Reply` to the reply button, log "SNS_BBS_MemoSlot: no UIButton at 'UI/Buttons/delete'" and leave `deleteButton` null. `OnDestroy` then clears only what exists. With both objects present, each button gets exactly one handler, as before.

For the reply, the static `MemoReply_Panel.instance` is still used when it is set, and the lookup still runs only when it is null. I split the lookup from the `GetComponent` call and test the instance once more afterwards, which covers both a missing object and a missing component. On failure the method logs the path and returns instead of calling `Open` on null. I considered doing the lookup before `SubMenuPop`, so that the submenu would stay open on failure, but that reorders the normal path for the sake of a broken scene. I leave the order alone, so the submenu still closes first.

The deletion is the case a player would notice. By the time `Recived_RemoveDone` runs, the server has confirmed the delete, so the row ought to go whatever the local list says. Take a list holding two entries and a row whose `slotindex` is 2. Today `RemoveAt(2)` throws `ArgumentOutOfRangeException`, assuming `memoList` is an ordinary `List`, which it probably is, and `Remove_MemoSlot` is never reached. With the catch in place, the error reports index 2 and the mail uid, the list keeps its two entries, and the row is still handed to `BBS_Control`. That method matches its entries against `slot.slotindex`, so I must not alter the index on the failure path.

I catch only that one exception type, so an unrelated fault still surfaces. This does not detect an index that is stale but still in range; that would remove the wrong entry, just as it does now. Whether indices are renumbered after a deletion still has to be checked in `BBS_Control`, and matching by uid would rest on the list's element type, so I keep that question separate. The error does at least reveal the out-of-range form of the mismatch instead of hiding it.

A test should pin down that a row missing one button still answers clicks on the other and can be destroyed without throwing. Another should send `MAIL_DEL` to a row whose index equals the list's count, then check that the list is unchanged and the row is gone from the view. A third should confirm a reply with no panel present and expect no exception. The ordinary delete, with a valid index, should still remove exactly one entry.

@@ -35,11 +35,27 @@
 
 	void Awake()
 	{
-		replyButton = transform.FindChild("UI/Buttons/reply").GetComponent<UIButton>();
-		deleteButton = transform.FindChild("UI/Buttons/delete").GetComponent<UIButton>();
-		replyButton.onClick.Add( new EventDelegate(onClicked_Reply));
-		deleteButton.onClick.Add( new EventDelegate(onClicked_Delete));
+		replyButton = BindButton("UI/Buttons/reply", new EventDelegate(onClicked_Reply));
+		deleteButton = BindButton("UI/Buttons/delete", new EventDelegate(onClicked_Delete));
 	}
+
+	/// <summary>
+	/// Finds the button at path and adds the handler to it. When the object or its UIButton is
+	/// missing, logs the path and returns null, so the other button still gets bound.
+	/// </summary>
+	UIButton BindButton(string path, EventDelegate handler)
+	{
+		Transform target = transform.FindChild(path);
+		UIButton button = (target != null) ? target.GetComponent<UIButton>() : null;
+		if(button == null)
+		{
+			Debug.LogError("SNS_BBS_MemoSlot: no UIButton at '" + path + "'");
+			return null;
+		}
+		button.onClick.Add(handler);
+		return button;
+	}
+
 	void Start()
 	{
 		SetLabel();
@@ -97,7 +113,16 @@
 		AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
 		//답시 페널을 열자
 		if(MemoReply_Panel.instance == null)
-		{MemoReply_Panel.instance = BBS_Control.instance.transform.FindChild("UI/Reply Panel").GetComponent<MemoReply_Panel>();}
+		{
+			Transform panel = BBS_Control.instance.transform.FindChild("UI/Reply Panel");
+			if(panel != null)
+			{MemoReply_Panel.instance = panel.GetComponent<MemoReply_Panel>();}
+		}
+		if(MemoReply_Panel.instance == null)
+		{
+			Debug.LogError("SNS_BBS_MemoSlot: no MemoReply_Panel at 'UI/Reply Panel', reply not opened");
+			return;
+		}
 		MemoReply_Panel.instance.Open(this);
 	}
 
@@ -119,15 +144,24 @@
 	{
 		// Drops the list entry by position, then hands this slot to BBS_Control for removal from
 		// the view.
-		Present_Control.instance.memoList.RemoveAt(slotindex);
+		try
+		{
+			Present_Control.instance.memoList.RemoveAt(slotindex);
+		}
+		catch(ArgumentOutOfRangeException)
+		{
+			// The server has already deleted the mail, so the row must still leave the view.
+			Debug.LogError("SNS_BBS_MemoSlot: memoList has no index " + slotindex + " for deleted mail " + mailId);
+		}
 		BBS_Control.instance.Remove_MemoSlot(this);
 	}
 	#endregion Send&Recived
 
 	void OnDestroy()
 	{
-		replyButton.onClick.Clear();
-		deleteButton.onClick.Clear();
+		// Either button is null when Awake could not find it.
+		if(replyButton != null) {replyButton.onClick.Clear();}
+		if(deleteButton != null) {deleteButton.onClick.Clear();}
 
 		replyButton = deleteButton = null;
 
